Every list-valued capability on ICapabilities17 comes back as a bare object. That covers port names, measurement classes, IF and resolution bandwidth lists, noise bandwidth lists and DC receiver and source names. Each caller has to work out whether the VARIANT held a string, an array of strings, an array of boxed values or nothing, and then cast it. That repeated guesswork is easy to get wrong. A direct cast to string[] fails on an object[].

Callers need typed results: string arrays for name lists and double arrays for bandwidth lists. The COM interface layout must stay exactly as it is.

Twelve members of ICapabilities17 return VARIANTs through MarshalAs Struct. Six are name lists: SourcePortNames, TestPortNames, InternalTestsetPortNames, InternalSourcePortNames, InternalDCReceiverNames and InternalDCSourceNames. Four are bandwidth lists: IFBWList, ResBWList, NoiseReceiverNoiseBWList and StandardReceiverNoiseBWList. ResBWListSA and AvailableMeasurementClasses also return VARIANTs, which makes twelve members in all.

The runtime turns each VARIANT into whatever managed object matches its contents. The comments already say so: callers "have to check or cast the runtime type before indexing" and the caller "has to cast each result before use".

This is a real gap in what the file offers. A SAFEARRAY of BSTR arrives as string[], but a SAFEARRAY of VARIANT arrives as object[]. A lone BSTR arrives as a string, and an empty VARIANT arrives as null. A caller who writes (string[])caps.SourcePortNames works only against the first shape. Against the second it throws InvalidCastException, even though every element really is a string. The same split applies to the bandwidth lists, which may come back as double[] or as object[] of boxed doubles.

The interface itself cannot change. Each member's slot follows its declaration position, and the comments warn that inserting, moving or deleting a member sends calls to the wrong slot. Redeclaring SourcePortNames as string[] with a SafeArray marshaling hint is also wrong. It would make the marshaler demand one exact element type, and the object on the other side decides that. So the typing has to live in managed code beside the interfaces, not in them.

An extension-method class in the GallaRel namespace fits this well. Callers keep the ICapabilities17 reference they already have, and they call caps.GetSourcePortNameList() or caps.GetIFBWValues(). Nothing about QueryInterface, slots or DispIds changes. The class has a managed body, so the file header must stop implying the file holds only interfaces. I will add a sentence there saying the class adds no COM slots.

I considered a wrapper class that holds an ICapabilities17 and re-exposes typed properties. It would duplicate all the scalar members for no gain, and it would force callers to construct something. Extension methods add only the missing part. I also considered putting the methods on ICapabilities16, but I do not know which list members that base declares. All twelve are declared here on ICapabilities17, so the extensions target that interface.

Each public method is one line: it reads the member once and hands the object to one of two private converters, along with the member name for error messages.

The string converter works as follows:
- null or DBNull gives an empty string[].
- A single string gives a one-element array.
- Any System.Array is enumerated with foreach, and each element becomes a string through Convert.ToString with the invariant culture.
- A null or DBNull element stays null, not the empty string, so a missing name is not mistaken for a blank one.
- Anything else throws InvalidCastException naming the member and the runtime type.

Enumerating with foreach instead of indexing matters. A SAFEARRAY can arrive with a non-zero lower bound, or with more than one dimension. foreach visits every element in row-major order whatever the bounds, and Array.Length is the total element count, so the result array always has the right size. Indexing from zero would throw IndexOutOfRangeException on a one-based array.

The double converter uses the same outer shape:
- null or DBNull gives an empty double[].
- An Array is enumerated the same way.
- A lone IConvertible, such as a single boxed double, gives a one-element array.

The elements are different. A null or DBNull element has no sensible number, so it throws InvalidCastException naming the member and the position. Silently turning it into 0 would invent a bandwidth. Other elements go through Convert.ToDouble with the invariant culture, so a boxed int or float widens and a numeric string parses regardless of the machine's locale. A string that is not a number lets the FormatException from Convert propagate. I prefer that to hiding it.

Here are two examples. Suppose SourcePortNames holds a SAFEARRAY of VARIANT containing "Port 1" and "Port 2". Today that is an object[] of length 2, and (string[])caps.SourcePortNames throws InvalidCastException. With the new reader, caps.GetSourcePortNameList() returns a string[] { "Port 1", "Port 2" }. Now suppose IFBWList holds a SAFEARRAY of R8 with 10, 100 and 1000. Today the caller gets a double[] only if it guesses that shape. GetIFBWValues() returns the same three values as a double[] whether the object sent R8 elements or VARIANT elements wrapping R8.

AvailableMeasurementClasses is probably a list of class names, so it gets a string reader. I treat ResBWListSA like ResBWList, as numbers. The DC name lists are strings. The readers only type the result. They do not compare InternalDCReceiverCount with the length of InternalDCReceiverNames, and the DC comment already says the interface does not tie the two together. I will make that comment say the readers do not tie them either, so nobody assumes otherwise.

A null receiver would otherwise surface as a NullReferenceException from inside the extension method. Since the receiver is an explicit parameter, one small helper throws ArgumentNullException naming it instead. Every public method goes through that helper, so the behaviour is uniform.

The file writes every framework type fully qualified, for example System.Runtime.InteropServices.DispId, and has no using directives. I will follow that: System.Array, System.Convert, System.DBNull, System.IConvertible and System.Globalization.CultureInfo, all spelled out. No new import is needed. Everything called is in the base library.

Several comments need mending because they now point callers the wrong way:
- The SourcePortNames, AvailableMeasurementClasses, IFBWList/ResBWList, TestPortNames group, noise bandwidth, DC and ResBWListSA summaries each get a short sentence naming the typed reader.
- The noise bandwidth comment's line that "the caller has to cast each result" is replaced, since the reader now does that cast.
- The ICapabilities2 summary gets a sentence saying the readers do not apply to it, because it declares none of the list members.

ICapabilities3 derives from ICapabilities2 and declares its own GetPortNumber. Nothing here touches either interface's members, so it compiles and behaves as before. No existing member, GUID, DispId or attribute changes, and callers reading the raw object properties get exactly what they get today.

A test should drive the converters with fakes implementing ICapabilities17. It should cover:
- an object[] of strings, a string[], a lone string and null for a name list;
- a one-based array built with Array.CreateInstance, which must return all elements;
- an object[] of boxed ints for a bandwidth list, which must widen to doubles;
- an object[] containing null for a bandwidth list, which must throw InvalidCastException whose message names the member;
- a non-array, non-convertible object, which must throw InvalidCastException naming the type.

@@ -5,7 +5,8 @@
  * queries the COM object for that interface's GUID, and each early-bound call then goes to the
  * slot matching the member's position. The two interfaces declare their first twenty-two members
  * in the same order with the same DispIds, so code that uses only those members works through
- * either one.
+ * either one. A static class after the interfaces turns the VARIANT-valued list members of
+ * ICapabilities17 into typed arrays; it has a managed body but adds no COM slots.
  */
 namespace GallaRel
 {
@@ -251,7 +252,8 @@
         /// <summary>
         /// MarshalAs Struct makes the return a VARIANT, which the runtime converts to whatever
         /// managed object matches its contents. If it holds a SAFEARRAY the caller gets a managed
-        /// array, so callers have to check or cast the runtime type before indexing.
+        /// array whose element type the interface does not fix. GetSourcePortNameList in
+        /// CapabilitiesListExtensions checks the runtime type and returns a string[] instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(25)]
         object SourcePortNames
@@ -310,7 +312,7 @@
 
         /// <summary>
         /// Another VARIANT return. Callers receive an object whose runtime type depends on what the
-        /// COM object puts in the VARIANT.
+        /// COM object puts in the VARIANT. GetAvailableMeasurementClassList reads it as a string[].
         /// </summary>
         [System.Runtime.InteropServices.DispId(31)]
         object AvailableMeasurementClasses
@@ -323,6 +325,7 @@
         /// <summary>
         /// IFBWList and ResBWList both return VARIANTs. On these getters the attribute order
         /// differs from their neighbours, but attribute order has no effect on marshaling.
+        /// GetIFBWValues and GetResBWValues read them as double[].
         /// </summary>
         [System.Runtime.InteropServices.DispId(33)]
         object IFBWList
@@ -433,6 +436,8 @@
         /// <summary>
         /// These three name lists are VARIANTs like SourcePortNames. InternalSourcePortCount at
         /// DispId 45 is read with its own call, apart from InternalSourcePortNames.
+        /// GetTestPortNameList, GetInternalTestsetPortNameList and GetInternalSourcePortNameList
+        /// return them as string[].
         /// </summary>
         [System.Runtime.InteropServices.DispId(42)]
         object TestPortNames
@@ -466,8 +471,8 @@
         }
 
         /// <summary>
-        /// Two more bandwidth lists returned as VARIANTs. The caller has to cast each result before
-        /// use.
+        /// Two more bandwidth lists returned as VARIANTs. GetNoiseReceiverNoiseBWValues and
+        /// GetStandardReceiverNoiseBWValues convert each result to a double[].
         /// </summary>
         [System.Runtime.InteropServices.DispId(46)]
         object NoiseReceiverNoiseBWList
@@ -488,6 +493,8 @@
         /// <summary>
         /// The DC receiver count and names, and the DC source count and names below, are each
         /// separate calls. The interface does not tie the count to the length of the name list.
+        /// GetInternalDCReceiverNameList and GetInternalDCSourceNameList return the names as
+        /// string[] and do not compare them with the counts either.
         /// </summary>
         [System.Runtime.InteropServices.DispId(48)]
         int InternalDCReceiverCount
@@ -528,7 +535,7 @@
 
         /// <summary>
         /// The last member declared in this interface. Any member added after it takes the next
-        /// slot, so earlier slots keep their positions.
+        /// slot, so earlier slots keep their positions. GetResBWSAValues reads it as a double[].
         /// </summary>
         [System.Runtime.InteropServices.DispId(54)]
         object ResBWListSA
@@ -543,7 +550,8 @@
     /// This is a separate COM interface with its own GUID, derived from ICapabilities. Like
     /// ICapabilities17, it redeclares its members so that they fill its own slots, here DispIds 1
     /// to 22 only. A cast to it queries this GUID independently, so succeeding with one interface
-    /// says nothing about the other.
+    /// says nothing about the other. It declares none of the list members, so the typed readers
+    /// in CapabilitiesListExtensions do not apply to it.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.TypeLibType((short)4160)]
@@ -718,4 +726,144 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed readers for the VARIANT-valued list members of ICapabilities17. Each method reads its
+    /// member once and converts whatever managed object the runtime produced: null or an empty
+    /// VARIANT gives an empty array, a single value gives a one-element array, and an array of any
+    /// rank or lower bound gives its elements in enumeration order. Nothing here adds a COM slot.
+    /// </summary>
+    public static class CapabilitiesListExtensions
+    {
+        public static string[] GetSourcePortNameList(this ICapabilities17 capabilities)
+        {
+            return ToStringArray(Require(capabilities).SourcePortNames, "SourcePortNames");
+        }
+
+        public static string[] GetAvailableMeasurementClassList(this ICapabilities17 capabilities)
+        {
+            return ToStringArray(Require(capabilities).AvailableMeasurementClasses, "AvailableMeasurementClasses");
+        }
+
+        public static double[] GetIFBWValues(this ICapabilities17 capabilities)
+        {
+            return ToDoubleArray(Require(capabilities).IFBWList, "IFBWList");
+        }
+
+        public static double[] GetResBWValues(this ICapabilities17 capabilities)
+        {
+            return ToDoubleArray(Require(capabilities).ResBWList, "ResBWList");
+        }
+
+        public static string[] GetTestPortNameList(this ICapabilities17 capabilities)
+        {
+            return ToStringArray(Require(capabilities).TestPortNames, "TestPortNames");
+        }
+
+        public static string[] GetInternalTestsetPortNameList(this ICapabilities17 capabilities)
+        {
+            return ToStringArray(Require(capabilities).InternalTestsetPortNames, "InternalTestsetPortNames");
+        }
+
+        public static string[] GetInternalSourcePortNameList(this ICapabilities17 capabilities)
+        {
+            return ToStringArray(Require(capabilities).InternalSourcePortNames, "InternalSourcePortNames");
+        }
+
+        public static double[] GetNoiseReceiverNoiseBWValues(this ICapabilities17 capabilities)
+        {
+            return ToDoubleArray(Require(capabilities).NoiseReceiverNoiseBWList, "NoiseReceiverNoiseBWList");
+        }
+
+        public static double[] GetStandardReceiverNoiseBWValues(this ICapabilities17 capabilities)
+        {
+            return ToDoubleArray(Require(capabilities).StandardReceiverNoiseBWList, "StandardReceiverNoiseBWList");
+        }
+
+        public static string[] GetInternalDCReceiverNameList(this ICapabilities17 capabilities)
+        {
+            return ToStringArray(Require(capabilities).InternalDCReceiverNames, "InternalDCReceiverNames");
+        }
+
+        public static string[] GetInternalDCSourceNameList(this ICapabilities17 capabilities)
+        {
+            return ToStringArray(Require(capabilities).InternalDCSourceNames, "InternalDCSourceNames");
+        }
+
+        public static double[] GetResBWSAValues(this ICapabilities17 capabilities)
+        {
+            return ToDoubleArray(Require(capabilities).ResBWListSA, "ResBWListSA");
+        }
+
+        private static ICapabilities17 Require(ICapabilities17 capabilities)
+        {
+            if (capabilities == null)
+            {
+                throw new System.ArgumentNullException("capabilities");
+            }
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Null or DBNull elements stay null so that a missing name is not mistaken for a blank one.
+        /// </summary>
+        private static string[] ToStringArray(object value, string memberName)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return new string[0];
+            }
+            string single = value as string;
+            if (single != null)
+            {
+                return new string[] { single };
+            }
+            System.Array array = value as System.Array;
+            if (array == null)
+            {
+                throw new System.InvalidCastException(memberName + " returned " + value.GetType().FullName + ", not a list of names.");
+            }
+            string[] result = new string[array.Length];
+            int index = 0;
+            foreach (object element in array)
+            {
+                result[index++] = element == null || element is System.DBNull
+                    ? null
+                    : System.Convert.ToString(element, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A null or DBNull element has no numeric value and throws instead of becoming 0. Numeric
+        /// strings are parsed with the invariant culture.
+        /// </summary>
+        private static double[] ToDoubleArray(object value, string memberName)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return new double[0];
+            }
+            System.Array array = value as System.Array;
+            if (array == null)
+            {
+                if (value is System.IConvertible)
+                {
+                    return new double[] { System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture) };
+                }
+                throw new System.InvalidCastException(memberName + " returned " + value.GetType().FullName + ", not a list of numbers.");
+            }
+            double[] result = new double[array.Length];
+            int index = 0;
+            foreach (object element in array)
+            {
+                if (element == null || element is System.DBNull)
+                {
+                    throw new System.InvalidCastException(memberName + " has no value at position " + index + ".");
+                }
+                result[index++] = System.Convert.ToDouble(element, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
 }
